At night, every living point light is sent to the graphics card as a sphere instance, wherever the camera is looking. On a large level most of those lights are behind the camera or far to the side and cannot change a pixel, yet their cost grows with every light placed. Only lights whose sphere can reach the camera's view should be drawn, and the visible picture should stay the same, including lights that surround the camera or just poke in from an edge. If no light is in view, the pass should end as it does by day: a black light texture and no blend, depth or culling state touched.

The query in Draw selects every entity with a ComputedTransform and a PointLight that is not Dead, and its callback builds a transform and calls drawer.AddInstance for each one without any further test. Nothing in that callback looks at the camera, so the number of sphere instances at night is the number of living lights in the world, not the number that matter for the frame. The only earlier way out is the daytime return.

That work is wasted for a light whose whole sphere lies outside the view. The sphere is the light's volume: the scale is twice LightRadius and the translation comes from row 4 of the computed matrix. Geometry entirely outside the clip volume is clipped away and shades no pixel, so leaving it out cannot alter the light texture. What it does cost today is the callback's matrix, the instance data, the upload and the vertex work on a sphere that is then thrown away.

The test has to be on the sphere and not on the light's centre. A lamp standing just off the left edge of the screen still lights the wall beside it, and a lamp behind the player still lights the floor in front if its radius is large enough. Testing only the position would make lights pop at the screen borders. So I build a BoundingSphere from the translation and LightRadius, and ask a BoundingFrustum whether the two intersect.

The frustum comes from the same matrix the shader receives. The present lines multiply ViewMatrix by ProjectionMatrix once for the inverse and again for CViewProj. I compute that product once as viewProj, before the lights are gathered, and use it for the frustum and for both parameters. That is more than tidiness: the decision about what is visible and the matrix the spheres are drawn with must agree, and one local value makes that plain.

MonoGame's frustum test checks the sphere against each plane and rejects it only if it is completely on the outer side of one of them. Near the corners of the frustum it can therefore keep a sphere that does not quite touch the view. That is the right direction to be wrong in: a kept light costs a little and draws nothing, while a wrongly dropped light would be a visible fault. I see no reason to write a tighter test by hand.

Take a camera at the origin with an identity view matrix, looking down negative Z, with a 90 degree perspective projection, near plane at 1 and far plane at 100. A light of radius 3 at (1, 2, 5) is behind it. Its sphere reaches forward only to z = 2, while the near plane sits at z = -1, so the centre is 6 units outside that plane against a radius of 3. Under the present lines it becomes an instance with scale 6 at (1, 2, 5). Under the new lines Intersects is false and the callback returns before any instance is made.

Now put a light of radius 3 at (0, 0, 1). Its centre is also behind the camera, but it is only 2 units outside the near plane and the sphere extends to z = -2, so it overlaps the view. The side planes pass within a unit of the centre and do not reject it either. Both versions produce the same instance, with 6 on the first three diagonal entries and a translation of (0, 0, 1). This is also the case where the camera is inside the light's volume, so it is the one a test on the centre alone would get wrong.

Culling makes one situation much more common: a night frame with no instance at all. Today that happens only when no living light exists, and FlushInstanceBuffers is then called with nothing added. I do not know how the drawer treats an empty flush, particularly after earlier frames that did have instances, and it would have to be checked before leaning on it. I would rather not depend on it now that simply turning the camera away can trigger it.

That is why I gather the visible lights into a list first and add them to the drawer afterwards, instead of putting the intersection test into the existing callback and leaving the rest alone. With the list filled before any state is set, Draw can return when it is empty, and the flush is never reached without at least one instance. The daytime return already sits at this point for the same reason: nothing has been changed on the device, so nothing needs restoring.

This does change one thing for the passes that follow. A night frame without lights currently leaves additive blending and DepthRead behind and ends with the rasterizer set back to CullCounterClockwise, whereas the early return will leave all three as they were. Every daytime frame already ends that way, so later passes must probably cope with it, but it is the one side effect worth looking at on screen. The shader parameters are not set in such a frame either, which is harmless since nothing is drawn with them and they are set again before the next lights.

The list and the frustum are kept as fields. The pass runs every night frame, and a new list growing to the number of visible lights each time would give the garbage collector steady work for no gain. CollectVisibleLights therefore clears the list and assigns the frustum's matrix at its start, so no light from an earlier frame can survive into the next. Lights are appended in query order and handed to the drawer in that order.

The construction of the instance moves along with the query and keeps its meaning: rotation and scale of the entity are still ignored, and colour, intensity and radius are passed through as before. Using the same position for the bounds and for the translation keeps the tested volume and the drawn volume the same. The public surface does not move, so the registration in the game class, which passes only the world provider to the constructor, keeps working. The header comment says each living light is drawn, which stops being true, so I correct it.

A test should pin down which lights survive for a fixed camera: one well inside the view, one behind it and out of reach, one behind it whose radius reaches forward, and one off to the side that overlaps the edge. Only the second should be dropped. It is also worth rendering a night scene with and without the culling and comparing the light textures, which should match, and turning the camera from a lit area to an empty one and back to confirm that the texture goes black and the lights return.

@@ -1,12 +1,14 @@
 /*
  * Fills the light texture with point-light contributions. The texture is always cleared to black,
  * and by day Draw returns at once, so it stays black. At night each PointLight entity not marked
- * Dead is drawn as a sphere at the light's position and sized to its diameter. Overlapping lights
+ * Dead is drawn as a sphere at the light's position and sized to its diameter, unless that sphere
+ * lies wholly outside the camera's view, in which case the light is skipped. Overlapping lights
  * are summed additively, and the shader reads the depth map that DrawDepth renders, so in a frame
  * the depth pass must run first for the depth to be current. LoadContent must run before Draw,
  * because it creates the shader, the drawer and the sphere mesh id.
  */
 using System;
+using System.Collections.Generic;
 using Arch.Core;
 using Arch.Core.Extensions;
 using BrivaRix.Components;
@@ -25,6 +27,11 @@
     private WorldProvider wp;
     private InstancedDrawer<InstanceData> drawer;
     private MeshId meshId;
+
+    // Both are refilled on every night frame, and kept between frames so that drawing does not
+    // allocate new ones each time.
+    private readonly BoundingFrustum viewFrustum = new BoundingFrustum(Matrix.Identity);
+    private readonly List<InstanceData> visibleLights = new List<InstanceData>();
 
     public DrawPointlight(WorldProvider wp)
     {
@@ -52,6 +59,15 @@
         if (wp.StateManager.State.IsDay(time))
             return;
 
+        // The same matrix decides which lights are in view and places them on screen.
+        var viewProj = wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix;
+        CollectVisibleLights(viewProj);
+
+        // With no light in view the texture stays black. As by day, no device state has been
+        // changed yet, and the drawer is never flushed without an instance.
+        if (visibleLights.Count == 0)
+            return;
+
         // Additive blending sums overlapping lights, and DepthRead tests depth without writing it,
         // so the light spheres do not hide one another.
         wp.GraphicsDevice.BlendState = BlendState.Additive;
@@ -64,20 +80,44 @@
         // only if it exists.
         if (shader.Parameters["InvCViewProj"] != null)
         {
-            var invCViewProj = Matrix.Invert(wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix);
+            var invCViewProj = Matrix.Invert(viewProj);
             shader.Parameters["InvCViewProj"].SetValue(invCViewProj);
         }
 
 
         if (shader.Parameters["CViewProj"] != null)
-            shader.Parameters["CViewProj"].SetValue(wp.Camera.ViewMatrix * wp.Camera.ProjectionMatrix);
+            shader.Parameters["CViewProj"].SetValue(viewProj);
         if (shader.Parameters["DepthTexture"] != null)
             shader.Parameters["DepthTexture"].SetValue(wp.RenderTargetStorage.depthMap);
+
+        foreach (var light in visibleLights)
+            drawer.AddInstance(shader, meshId.Id, light);
+
+        drawer.FlushInstanceBuffers(shader);
+        // Puts back MonoGame's default culling for the draws that follow.
+        wp.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+    }
+
+    /// <summary>
+    /// Refills visibleLights with the instance data of every light not marked Dead whose sphere
+    /// reaches into the view described by viewProj.
+    /// </summary>
+    private void CollectVisibleLights(Matrix viewProj)
+    {
+        visibleLights.Clear();
+        viewFrustum.Matrix = viewProj;
 
         var queryDescription = new QueryDescription().WithAll<ComputedTransform, PointLight>().WithNone<Dead>();
 
         wp.World.Query(in queryDescription, (Entity en, ref ComputedTransform tf, ref PointLight pl) =>
         {
+            var position = new Vector3(tf.Matrix.M41, tf.Matrix.M42, tf.Matrix.M43);
+
+            // The whole sphere is tested, not just its center, so a light that stands off screen
+            // or behind the camera is kept as long as its radius reaches into the view.
+            if (!viewFrustum.Intersects(new BoundingSphere(position, pl.LightRadius)))
+                return;
+
             // Only the scale and the translation from row 4 of the computed matrix are kept, so
             // the entity's rotation and scale are ignored. For example, radius 3 at (1, 2, 5)
             // gives a uniform scale of 6 at (1, 2, 5).
@@ -85,18 +125,12 @@
             transform.M11 = 2 * pl.LightRadius;
             transform.M22 = 2 * pl.LightRadius;
             transform.M33 = 2 * pl.LightRadius;
-            transform.M41 = tf.Matrix.M41;
-            transform.M42 = tf.Matrix.M42;
-            transform.M43 = tf.Matrix.M43;
-            transform.M44 = 1;
-            InstanceData data = new InstanceData(transform,
-                pl.LightColor, pl.LightIntensity, pl.LightRadius);
-            drawer.AddInstance(shader, meshId.Id, data);
+            transform.M41 = position.X;
+            transform.M42 = position.Y;
+            transform.M43 = position.Z;
+            visibleLights.Add(new InstanceData(transform,
+                pl.LightColor, pl.LightIntensity, pl.LightRadius));
         });
-
-        drawer.FlushInstanceBuffers(shader);
-        // Puts back MonoGame's default culling for the draws that follow.
-        wp.GraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
     }
 
     /// <summary>
